Every character the generic persona spawner creates ends up facing exactly the same way, because the turn is hard-wired to 180 degrees. A scene laid out in another direction cannot be served without changing code, and a group of spawned people looks like a parade. Let scene designers set the facing on the spawner in the inspector, and optionally let each character deviate from it by a random amount up to a chosen limit. Scenes that leave the new settings alone must keep today's facing, and the prefab's own X and Z tilt must still be respected.

After the view is positioned, CreatePersonViewFor reads the instance's local Euler angles and writes them back with the yaw replaced by a literal 180. The comment beside it calls this a hack to normalize rotation, and the one above says outright that every spawned character faces the same way. So the facing is a scene layout decision that sits in code, while the setup data set and the actor settings are already assigned in the editor.

Two things are missing. One is the choice of direction: a room whose camera or entrance lies elsewhere gets people turned the wrong way. The other is some spread, since several characters spawned with an identical yaw look mechanical. Both concern the same number, so I want to handle them together as two serialized fields: a base yaw, and a maximum deviation to either side of it.

I considered simply dropping the override and letting each prefab keep its own yaw. That would change what existing scenes show, and it would make the facing depend on how each model was authored, which is apparently what the normalization is there to prevent. Passing an angle in through SpawnOptions is another route, but it would push a scene setting onto the code that requests a spawn and reach into a type that other code probably shares. Fields on the spawner keep the decision next to the other editor-assigned values.

The defaults carry the compatibility. The yaw starts at 180 and the variation at 0, and Unity keeps a field's initializer when a saved scene has no value for it, so existing spawners should come up with those numbers. Take a prefab whose local angles are (10, 90, 0). Today it ends at (10, 180, 0), and with untouched settings it still does. With the yaw set to 90 and no variation it ends at (10, 90, 0), which the present line cannot produce. With a yaw of 180 and a variation of 20, the result lies somewhere from 160 to 200 degrees, and X and Z stay as the prefab has them.

When the variation is zero I return the base yaw before touching the random generator. Drawing from an empty range would give the same angle, but it would also advance Unity's shared random sequence, and any code that relies on a seeded sequence would then see different numbers in scenes that never asked for variation. The file imports both System and UnityEngine, so a bare Random would be ambiguous; I write UnityEngine.Random in full.

The variation is limited in the inspector to between 0 and 180. Since it applies to both sides, 180 already covers the full circle and more would add nothing. The base yaw needs no limit, because Quaternion.Euler accepts any angle, so -90 and 270 give the same facing. The angle remains local to the spawner object, as it is now, because localRotation is still what gets written; the tooltip says so, since a rotated spawner turns its characters along with it. The position is still computed before the turn, in the same order.

SpecificPersonaTypeSpawner looks this component up in the scene and keeps a reference to it. It probably delegates view creation here, in which case the new settings apply to those characters as well. That seems right for a scene-wide facing, and nothing it can call changes its signature. A random facing is chosen each time a view is built, so a person whose view is recreated may look a different way afterwards; that only happens where a designer turns the variation on.

A test should pin the default first: an instance with a tilted prefab ends at yaw 180 with X and Z kept. Next, a custom yaw with zero variation should land exactly on that yaw and leave UnityEngine.Random.state unchanged. Last, repeated spawns with a variation of 20 should all stay within 20 degrees of the base, best compared with Mathf.DeltaAngle so that wrapping at 360 does not confuse the check.

@@ -3,7 +3,8 @@
  * the editor-assigned character setup set into runtime setup data. CreatePersonViewFor then picks
  * the first setup whose key matches the appearance and instantiates its prefab under this object.
  * It attaches a PersonView and a CharacterBodyController, customizes the body, clones the animator
- * controller, and places and turns the result. Spawning by type string is not supported.
+ * controller, places the result and turns it to the facing configured in the inspector, with an
+ * optional random deviation per character. Spawning by type string is not supported.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +24,12 @@
 	{
 		[SerializeField, EditorAssigned] private CharactersSetupDataSet charactersSetupDataSet;
 		[SerializeField, EditorAssigned] private CharacterActorSettings actorSettings;
+
+		[Header("Spawn facing")]
+		[Tooltip("Yaw in degrees given to every spawned character, relative to this object.")]
+		[SerializeField] private float spawnYaw = 180f;
+		[Tooltip("Largest random deviation from the spawn yaw, in degrees to either side. 0 turns all characters the same way.")]
+		[SerializeField, Range(0f, 180f)] private float spawnYawVariation = 0f;
 
 		private RuntimeCharacterSetupData[] runtimeCharacterSetupData;
 		[Inject]
@@ -83,13 +90,31 @@
 			// The position comes from the options and is converted to world space by the injected
 			// getter, with the new view as context.
 			guy.transform.position = WorldPositionGetter.GetWorldPositionOf(options.GetPosition(), personView);
-			// Keeps the X and Z angles and forces the yaw to 180 degrees, so every spawned
-			// character faces the same way.
-			var euler = guy.transform.localEulerAngles;
-			// Hack to normalize rotation
-			guy.transform.localRotation = Quaternion.Euler(euler.x, 180, euler.z);
+			ApplySpawnFacing(guy.transform);
 			
 			return personView;
+		}
+
+		/// <summary>
+		/// Normalizes the rotation of a freshly spawned character: keeps the X and Z angles that came
+		/// with its prefab and replaces the yaw with the configured one.
+		/// </summary>
+		private void ApplySpawnFacing(Transform character)
+		{
+			var euler = character.localEulerAngles;
+			character.localRotation = Quaternion.Euler(euler.x, PickSpawnYaw(), euler.z);
+		}
+
+		/// <summary>
+		/// Returns the configured yaw, shifted by a random amount within the allowed variation.
+		/// </summary>
+		private float PickSpawnYaw()
+		{
+			// Without variation the shared random sequence is left untouched.
+			if (spawnYawVariation <= 0f)
+				return spawnYaw;
+
+			return spawnYaw + UnityEngine.Random.Range(-spawnYawVariation, spawnYawVariation);
 		}
 
 		private RuntimeCharacterSetupData FindRuntimeCharacterSetupData(PersonAppearance appearance, string typeName = "")
